The certificate store keeps exactly one backup. Every save overwrites the previous `.bak`, so two saves in quick succession are enough to lose the last good state, and an unwanted removal noticed one save too late cannot be undone from disk. Whoever creates a store should be able to say how many backups to keep. The newest stays `.bak`; older ones sit beside it as `.bak.1`, `.bak.2` and so on, and the oldest drops out once the limit is reached. Asking for fewer than one is rejected as an out-of-range argument. Existing callers still get one backup.

Each save of an existing store file first calls BackupStoreFile, then deletes the file, then writes a new one. BackupStoreFile builds one name, the store path plus `.bak`, deletes whatever is there and copies the current file onto it. The backup therefore always reflects the state right before the most recent save of an existing store file and nothing earlier.

That is thin protection for a file that is replaced as a whole every time. If somebody removes the wrong certificate, the `.bak` still has it, but only until the next save. The class also writes on occasions the user may not think of as saves: the header says that data read with the built-in bytes while a master password is set is re-encrypted afterwards. When such a rewrite is followed directly by an add or remove, the copy from before the rewrite is probably gone already.

The cause is simply that the backup has a fixed name and no notion of age. I want the depth to be a property of the store instance, so it belongs next to the path and file name in the constructor. A setting in Globals would also be possible, but it would apply to every store in the process, while a constructor value can differ between a store where history matters and one where it does not.

I keep the two-argument constructor and let it delegate to a new three-argument one with a default of 1. An optional parameter on the existing constructor would be shorter, but it changes the compiled signature and would trip anything that looks the constructor up by its two parameters. With the overload, old calls compile and bind exactly as before.

For the names, the newest copy has to stay `.bak`, because people and tools probably look for it there. Older copies get a number behind it, so `store.dat` with three copies yields `store.dat.bak`, `store.dat.bak.1` and `store.dat.bak.2`. Timestamps in the names would avoid renaming, but then dropping the oldest means listing the directory and parsing names, and two saves within the same tick need special handling. Numbers keep it to a few existence checks and moves.

The rotation looks for the first free slot, starting at `.bak` and going no further than the last permitted one. If that last slot is occupied, its file is deleted. Then every copy below the free slot moves up by one, highest number first, and the current store is copied to `.bak`. Because the target of each move has just been vacated or was empty to begin with, the plain File.Move is enough and no overwriting variant is needed.

Stopping at the first gap matters when something interrupts a rotation. Suppose the limit is three and `.bak.1` has already moved to `.bak.2` when moving `.bak` fails because another process holds it open. The next save finds `.bak.1` free, moves only `.bak` there and leaves `.bak.2` alone. An approach that always deletes the last slot first would throw away a good copy in that situation for no benefit.

An example makes the difference concrete. The store file holds state A, and four saves write B, C, D and E. Today `.bak` holds A, then B, then C, and finally D, with no trace of the earlier ones. With a limit of three, the first three saves leave C in `.bak`, B in `.bak.1` and A in `.bak.2`; the fourth deletes A and ends with D, C and B in that order. With the default of 1 the free-slot search stops at `.bak` at once, the old copy is deleted, no move happens and D is the only backup, which is the result the present code gives.

A limit of 0 or a negative number has no sensible meaning here, since SaveFile deletes the store before writing and relies on a copy being present if the write fails. I reject such values in the constructor with an ArgumentOutOfRangeException rather than quietly raising them to 1, so that a wrong configuration shows up when the store is created and not when a backup is needed. The message is German, like the other exception texts I see in the class.

The order inside SaveFile stays as it is: the backup step completes before the store file is deleted. That now covers the moves too. If a rotation step throws, the exception leaves SaveFile while the store file is still untouched. The comment there speaks of copying to `.bak` only, so it needs to mention the rotation. Clear also deserves a corrected comment: it deletes the file before calling SaveFile, so nothing is backed up and no copy shifts, which now holds for all the backups instead of just one.

One case I leave alone on purpose is a lowered limit. Going from five to two leaves `.bak.2` to `.bak.4` behind, because the rotation never looks past its own last slot. Cleaning them up would mean that a store with the default limit deletes numbered files it has never created, perhaps ones somebody put there by hand. I say so in the constructor's documentation so that it is a known rule and not a surprise.

Tests should pin down four things. A store built with two arguments has only `.bak` after several saves, holding the state before the last one. A store with a limit of three shows the order from the example, compared by file bytes, since each backup is a plain copy. A missing `.bak.1` between two existing copies is filled without losing `.bak.2`. And a limit of 0 throws, while a limit of 1 is accepted.

@@ -2,8 +2,9 @@
  * Keeps a list of private certificate items in one encrypted file inside a given directory and
  * serves the load, add, remove and clear calls of IPrivateCertStore. Every read goes through
  * LoadFile, which checks the four-byte header to pick the AES-GCM reader or the older AES-CBC
- * reader. Every write goes through SaveFile, which backs up the current file and then writes a
- * fresh GCM file. The key comes from the master password in Globals when one is set, otherwise
+ * reader. Every write goes through SaveFile, which backs up the current file, keeping as many
+ * backup copies as the constructor was given (one by default), and then writes a fresh GCM file.
+ * The key comes from the master password in Globals when one is set, otherwise
  * from built-in bytes; if decryption fails while a master password is set, it is retried with the
  * built-in bytes and the data is then re-encrypted. An optional in-memory list caches the items,
  * and after Initialize a file watcher reloads that cache and raises CertificatesChanged when the
@@ -75,13 +76,40 @@
         /// </summary>
         private List<PrivateCertItem> _cachedCertificates = null;
         private string _storeFileName = "store.dat";
+        /// <summary>
+        /// Used by the two-argument constructor: only the .bak copy is kept.
+        /// </summary>
+        private const int DefaultBackupGenerations = 1;
+        /// <summary>
+        /// Number of backup copies kept next to the store file, never less than 1;
+        /// BackupStoreFile drops the oldest copy once this many exist.
+        /// </summary>
+        private readonly int _backupGenerations;
 
         // =====================================================================
         // Konstruktor
         // =====================================================================
 
         public LocalCertStore(string storePath, string storeFileName)
-        {
+            : this(storePath, storeFileName, DefaultBackupGenerations)
+        {
+        }
+
+        /// <summary>
+        /// Erstellt einen Store, der mehrere Sicherungskopien der Store-Datei behält.
+        /// </summary>
+        /// <param name="storePath">Verzeichnis der Store-Datei.</param>
+        /// <param name="storeFileName">Name der Store-Datei.</param>
+        /// <param name="backupGenerations">Anzahl der Sicherungskopien (mindestens 1). Die neueste
+        /// heißt .bak, ältere heißen .bak.1, .bak.2 usw. Wird die Anzahl später verringert, bleiben
+        /// bereits vorhandene Kopien mit höherer Nummer unangetastet.</param>
+        public LocalCertStore(string storePath, string storeFileName, int backupGenerations)
+        {
+            if (backupGenerations < 1)
+                throw new ArgumentOutOfRangeException(nameof(backupGenerations), backupGenerations,
+                    "Es muss mindestens eine Sicherungskopie behalten werden.");
+
+            _backupGenerations = backupGenerations;
             // The constructor does no file I/O; the directory is first checked when LoadFile or
             // SaveFile runs.
             _path = storePath;
@@ -103,8 +131,8 @@
             if (File.Exists(filename))
             {
                 File.Delete(filename);
-                // The file was deleted just before, so SaveFile finds nothing to back up and the
-                // previous .bak copy is kept.
+                // The file was deleted just before, so SaveFile finds nothing to back up; all
+                // existing backup copies are kept and none of them is rotated.
                 SaveFile(new List<PrivateCertItem>());
             }
         }
@@ -370,8 +398,9 @@
 
             if (File.Exists(filename))
             {
-                // Order matters: copy to .bak, then delete, then write; if EncryptSaveFile fails,
-                // the previous contents remain only in the .bak copy.
+                // Order matters: rotate the backups and copy to .bak, then delete, then write. If
+                // the backup step fails, the store file is still untouched; if EncryptSaveFile
+                // fails, the previous contents remain only in the newest copy, .bak.
                 BackupStoreFile(filename);
                 File.Delete(filename);
             }
@@ -379,13 +408,38 @@
             EncryptSaveFile(certificates, GetKeyMaterial(), filename);
         }
 
+        /// <summary>
+        /// Copies the store file to .bak after moving the existing copies up by one number; at
+        /// most _backupGenerations copies take part.
+        /// </summary>
         private void BackupStoreFile(string storeFullPath)
         {
-            // Only one backup generation is kept; each save overwrites the last .bak.
+            // Find the first free slot, so that a gap left by an interrupted rotation is filled
+            // before any older copy is given up.
+            int slot = 0;
+            while (slot < _backupGenerations - 1 && File.Exists(GetBackupPath(storeFullPath, slot)))
+                slot++;
+
+            // Only the last permitted slot can still be occupied here; it holds the oldest copy.
+            string slotPath = GetBackupPath(storeFullPath, slot);
+            if (File.Exists(slotPath))
+                File.Delete(slotPath);
+
+            // Highest number first, so the target of each move is always free.
+            for (int generation = slot; generation > 0; generation--)
+            {
+                File.Move(GetBackupPath(storeFullPath, generation - 1),
+                    GetBackupPath(storeFullPath, generation));
+            }
+
+            File.Copy(storeFullPath, GetBackupPath(storeFullPath, 0));
+        }
+
+        private static string GetBackupPath(string storeFullPath, int generation)
+        {
+            // Generation 0 is the newest copy and has no number.
             string backuppath = storeFullPath + ".bak";
-            if (File.Exists(backuppath))
-                File.Delete(backuppath);
-            File.Copy(storeFullPath, backuppath);
+            return generation == 0 ? backuppath : backuppath + "." + generation;
         }
 
         // =====================================================================
